On the page for picking mutually exclusive posts, every move between the two list boxes scrambles the order. Moved posts go to the top of the other list in reverse, and a post moved right and then back does not return to where it was. After a few moves the candidate list no longer follows the order it was loaded in, so posts are hard to find. Both lists should always read in the loaded order, whichever way and however often posts are moved, including after a partly failed save. Pairings will then be saved in that order too.

Both move handlers work the same way. They walk the list being moved from, take out each selected item and insert it at index 0 of the other list. Inserting at 0 has two effects: a moved item always lands above everything already there, and a group moved together comes out reversed, because each later item pushes the earlier ones down. The summary on the left-to-right handler even records the reversal as the expected result.

A small example shows it. Say the left list is loaded as A, B, C, D and the user selects B and D and moves them right. B goes in at 0, then D goes in at 0 above it, so the right list reads D, B while the left keeps A, C. Now the user selects both and moves them back. D is met first and goes to the top of the left list, then B goes above it, and the left list reads B, D, A, C. Nothing has been chosen, yet the candidates are no longer in the order they were loaded in.

That matters because the left list starts with every post except the current one and those already paired with it. It can be long, and the only help the user has in scanning it is its order. Each correction of a wrong choice makes that order a little worse, and the only cure is to open the page again and lose the choices made so far.

The cause is that neither handler knows where an item belongs. Once an item leaves a list, its old position is gone, and the lists hold only a name and an id. Inserting at the end instead of at 0 would stop the reversal within one move, but a returned post would then sit at the bottom, which is no better than the top. The page needs to remember the loaded order somewhere that survives the round trip of a button click.

Sorting by name after each move is the obvious shortcut, and I do not want it. The candidates are shown as the query returns them, and that order probably means something to the people who maintain the posts, or at least it is the one they know. A name sort would also make the first move visibly reshuffle a list that had just been drawn another way.

Carrying a rank on each item does not work either. A ListBox does not keep the Attributes of its items in view state, so a rank stored there is lost on the next postback. Putting it inside Value would spoil the post id that saving depends on. Loading the posts again on every click would cost a query each time, and the result could differ from what the user was shown if somebody adds a post in between.

So I keep the sequence of candidate ids in view state, in a private PostOrder property. The lists themselves probably rely on view state to keep their items between clicks, so the order lives exactly as long as the data it describes. The cost is one extra short string per candidate, next to the name and id that are already carried. I record it at the end of BindList, after the paired posts and the current post have been taken out, so it holds only posts that can appear in either list.

With that in place one helper, MoveSelected, can serve both directions. At the start the left list is the whole of PostOrder and the right list is empty, so each list is a part of PostOrder in the same sequence. If every move preserves that, a single walk along PostOrder meets each item of both lists exactly when it is due. I hold one position in each list. If the id matches the next target item, the target position advances. Otherwise, if it matches the next source item, that item is either moved to the target position or, when unselected, stepped over.

Taking the same example, the first move starts with source A, B, C, D and an empty target. A is unselected and stays, B goes into the target at 0, C stays, and D goes in at 1, so the right list reads B, D. Moving both back starts with target A, C. A matches the target, B is inserted at 1, C matches the target at 2, and D is inserted at 3. The left list reads A, B, C, D again, exactly as loaded.

Saving needs a thought, because it disturbs the right list. The header comment says that saved items are removed and failed ones stay. Removing an item leaves the rest in sequence, so the property the walk depends on still holds. The id of a saved post remains in PostOrder but matches neither list, and the walk simply passes over it. If B is saved and D fails, the right list is just D, and moving D back to a left list of A, C gives A, C, D.

One other result shifts with this. Saving adds one pairing per item in the right list from the top down, so pairings are now added and logged in the loaded order rather than in whatever order the moves left behind. For B and D moved together that means B first, where today it is D. Each pairing is the same as before, and I see no reason why one should depend on another, but I say it in the header comment so that nobody is surprised by the log.

The helper takes ListItemCollection arguments rather than the controls, since it needs only the items. Clearing both selections therefore stays in the handlers, where it already is. It is still needed: a moved item carries its selected state with it and would otherwise arrive highlighted in the other list, ready to be moved back by accident. With nothing selected the walk only advances its two positions and leaves both lists as they are.

There are two things I accept. A post that has just been moved no longer jumps to the top of the other list, so in a long list the user may have to scroll to see it; with a stable order its place is at least predictable. Also, a page opened before this goes live has no PostOrder in its view state, so a move clicked on it afterwards will fail until the page is opened again. That window is short, and guessing an order from lists that may already be scrambled would bring the old trouble back.

A test should load four posts, move the second and fourth right and expect them in that order, then move them back and expect the original list. It should also move one post at a time in the loaded order, second and then fourth, and expect the same right list, since that case tells a true merge apart from a mere reversal of the batch. A last case should remove an item from the right list as a successful save does, move the remaining one back, and check that it lands in its own place.

@@ -2,7 +2,9 @@
  * Picks which posts are mutually exclusive with the post given by OID. Two list boxes hold the
  * candidates (left) and the chosen posts (right). The left list starts with every post except the
  * current one and those already paired with it in either direction. The move buttons shift
- * selected items between the lists. Save adds one pairing per item in the right list and logs each
+ * selected items between the lists, and every item lands where the loaded post order puts it, so
+ * both lists always read in that order however often items are moved. Save adds one pairing per
+ * item in the right list, from the top down and so in the loaded order as well, and logs each
  * success. Items that save are removed from the list, failed ones stay, and the page returns to
  * the main list only when nothing failed.
  */
@@ -23,6 +25,16 @@
     protected long OID;
     protected string basicPostName;
     protected string retUrl;
+    /// <summary>
+    /// Ids of the candidate posts in the order they were loaded. Each list box holds a part of this
+    /// sequence in the same order. It is kept in view state so that it is still there when a move
+    /// button posts the page back.
+    /// </summary>
+    private string[] PostOrder
+    {
+        get { return (string[])ViewState["PostOrder"]; }
+        set { ViewState["PostOrder"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         OID = Convert.ToInt64(GetParaValue("OID"));
@@ -34,54 +46,22 @@
         }
     }
     /// <summary>
-    /// Moves every selected left item to the top of the right list. The right list ends up in
-    /// reverse of the original order.
+    /// Moves every selected left item into the right list, each to its place in the loaded order.
     /// </summary>
     protected void btnSendToRight_Click(object sender, EventArgs e)
     {
-        int ItmLen = lstLeftExcPost.Items.Count;
-        int flg = 0;
-        // The loop runs once per original item, but the index flg only advances past unselected
-        // items, because removing an item shifts the next one into the same slot. Example: [A,B,C]
-        // with B selected: flg goes 0 (A kept) to 1, B is removed and flg stays 1, so the next
-        // pass reads C at index 1.
-        for (int i = 0; i < ItmLen; i++)
-        {
-            ListItem li = lstLeftExcPost.Items[flg];
-            if (li.Selected)
-            {
-                lstLeftExcPost.Items.Remove(li);
-                lstRightExcPost.Items.Insert(0, li);
-                flg--;
-
-            }
-            flg++;
-
-        }
+        MoveSelected(lstLeftExcPost.Items, lstRightExcPost.Items);
         // Clearing both selections means an item just moved is not moved again by accident.
         lstRightExcPost.SelectedIndex = -1;
         lstLeftExcPost.SelectedIndex = -1;
     }
     /// <summary>
-    /// Mirror of the left-to-right move, using the same index-holding loop.
+    /// Mirror of the left-to-right move. A post that was moved right by mistake returns to the place
+    /// it had among the candidates.
     /// </summary>
     protected void BtnSendToLeft_Click(object sender, EventArgs e)
     {
-        int ItmLen = lstRightExcPost.Items.Count;
-        int flg = 0;
-        for (int i = 0; i < ItmLen; i++)
-        {
-            ListItem li = lstRightExcPost.Items[flg];
-            if (li.Selected)
-            {
-                lstRightExcPost.Items.Remove(li);
-                lstLeftExcPost.Items.Insert(0, li);
-                flg--;
-
-            }
-            flg++;
-
-        }
+        MoveSelected(lstRightExcPost.Items, lstLeftExcPost.Items);
         lstRightExcPost.SelectedIndex = -1;
         lstLeftExcPost.SelectedIndex = -1;
     }
@@ -154,12 +134,56 @@
             }
             // A post cannot be paired with itself, so it is dropped from the candidates too.
             lstLeftExcPost.Items.Remove(lstLeftExcPost.Items.FindByValue(OID.ToString()));
+            // Only real candidates remain now, still in the order they were loaded. That order is
+            // recorded here, before any move can change the lists.
+            string[] order = new string[lstLeftExcPost.Items.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = lstLeftExcPost.Items[i].Value;
+            }
+            PostOrder = order;
         }
     }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect(retUrl);
     }
+    /// <summary>
+    /// Moves the selected items of source into target and keeps both in the loaded order. Each list
+    /// holds a part of PostOrder in the same sequence, so one walk along PostOrder meets the items
+    /// of both lists in turn. An id found in neither list belongs to a post that was already saved
+    /// and taken out, and is passed over.
+    /// </summary>
+    private void MoveSelected(ListItemCollection source, ListItemCollection target)
+    {
+        // Each position points at the first item of its list that the walk has not met yet.
+        // Example: order [A,B,C], source [B] with B selected, target [A,C]: A moves targetPos to 1,
+        // B is inserted there and moves it to 2, and C is then met at index 2.
+        int sourcePos = 0;
+        int targetPos = 0;
+        foreach (string id in PostOrder)
+        {
+            if (targetPos < target.Count && target[targetPos].Value == id)
+            {
+                targetPos++;
+            }
+            else if (sourcePos < source.Count && source[sourcePos].Value == id)
+            {
+                ListItem li = source[sourcePos];
+                if (li.Selected)
+                {
+                    // sourcePos stays, because removing the item shifts the next one into its slot.
+                    source.RemoveAt(sourcePos);
+                    target.Insert(targetPos, li);
+                    targetPos++;
+                }
+                else
+                {
+                    sourcePos++;
+                }
+            }
+        }
+    }
     private void WriteLog(string aOptype, long aPost1, long aPost2)
     {
         WriteOperateLog("基础岗位管理", "ENG_MUTEXPOST", aOptype, String.Format("POSTOID1={0},POSTOID2={1}", aPost1, aPost2), String.Format(aOptype + "互斥岗位：{0}<->{1}", aPost1, aPost2));
